The printed star rating on a fuel-saver label can contradict the star image on the same label. The image is chosen by rounding the rating up to the next half star, but the number is cut back to ".5" for any fraction. A rating of 2.7 therefore shows the three-star image beside the text "2.5s". For Standard and 100%Electric labels, the printed number should follow the same half-star steps as the image, so a reader never sees two different ratings. Ratings with a fraction of one half or less must keep printing what they print today, and star images must not change.

The label states the rating twice: once as a star image and once as a large number. The image comes from half-point buckets that round up, so 2.3 is above 2.0 and at most 2.5 and gets FuelSaverStar5. The number is built separately, from the truncated whole part plus ".5" whenever any fraction is left. These are two rounding rules for one value, and they agree only while the fraction is at most one half.

Take 2.7. It is above 2.5 and at most 3.0, so the sixth image is drawn, which stands for three stars. The present expression truncates to 2, finds a remainder of 0.7, appends ".5" and then the plural "s", and prints "2.5s". The same happens at the low end: 0.7 falls in the second bucket, which is one star, yet it prints "0.5". Every rating whose fraction lies strictly between one half and one understates itself by half a star in the text.

One of the two rules has to give way, and I keep the image's. The buckets are spelled out as a deliberate round-up, and the text already rounds up for small fractions, since 2.3 prints "2.5s". Only its upper half is wrong. Rounding to the nearest half would print "2s" for 2.1 while the image shows two and a half, so it would create a new disagreement. Moving the image limits instead would alter artwork that nobody needs altered.

The fix is to round the rating up to a half step first and build the text from that result. Doubling, taking the ceiling and halving again does this in exact decimal arithmetic, so a value that already sits on a half does not drift. For 2.7 the doubled value is 5.4, the ceiling is 6 and the result is 3; the remainder is zero, no ".5" is added, and the text is "3s". For 2.3 the steps are 4.6, 5 and 2.5, and the text stays "2.5s".

The plural needs a check, because it would now be tested on the rounded value. A rating at or below 1.0 rounds to at most 1.0, and anything above 1.0 rounds to at least 1.5, so the "s" appears for exactly the same ratings as before. 0.7 becomes "1" with no plural, and 1.0 still gives "1". That lets me use the rounded number throughout the formatting without carrying the raw one along.

Some ratings sit outside the matching range and I leave them alone. Zero gets the first star image and still prints "0"; whether an explicitly Standard label with no rating should show a star at all is a separate question. Above 6.0 no star is drawn, so there is no image to disagree with, but the text follows the new rounding there too: 6.7 goes from "6.5s" to "7s". Negative values print as they do now, because only a positive remainder adds ".5"; -1.7 rounds to -1.5 and still prints "-1".

I could compute the image name from the same rounded number and drop the chain of comparisons. That would tie the two together more tightly, but it would rewrite image selection that is already right, and it would need special handling for zero and for values above 6.0. I prefer to leave the chain untouched and say beside it that its limits and the text rounding belong together. The comment at the text also has to change, since it describes ".5" for any nonzero fraction.

The tests worth having are on the text: 0.5 gives "0.5", 0.7 gives "1", 1.0 gives "1", 1.2 gives "1.5s", 2.3 and 2.5 both give "2.5s", and 2.51 and 2.7 both give "3s". The value just past a half matters most, because that is where the image moves on and the present text does not. 5.7 is a good upper case: it belongs to the twelfth image and should print "6s" rather than "5.5s".

@@ -270,6 +270,9 @@
 		/// "TotalFuelSaver" and "NoFuelSaverRating". Any other non-empty value returns the
 		/// background with nothing drawn on it. A null labelFormat passes the empty check and
 		/// throws at the first Equals call.
+		/// fuelRating is shown in half stars, always rounded up. For ratings above zero and up to
+		/// 6.0 the star image and the printed number agree: 2.7 draws FuelSaverStar6, which is
+		/// three stars, and prints "3s".
 		/// </summary>
 		public System.Drawing.Image CreateFuelSaverLabel(string labelFormat, decimal fuelRating, decimal fuelConsumption, decimal yearlyCost, decimal electricConsumption, int electricRange, string fuelType, string manu, string model, string explanation, string labelID, FuelLabelHelper.FuelLabeloptions options)
         {
@@ -308,7 +311,8 @@
                 // Half-point buckets map the rating to one of twelve star images drawn at the same
                 // spot. For example, 2.3 is above 2.0 and at most 2.5, so FuelSaverStar5 is drawn.
                 // A zero or negative rating, possible in Hybrid, gets FuelSaverStar1, and a rating
-                // above 6.0 draws no star.
+                // above 6.0 draws no star. FormatRating rounds the printed number up in the same
+                // half-point steps, so these limits and that rounding must change together.
                 if (fuelRating <= .5M)
                 {
                     this.DrawResourceImage(g, "FuelSaverStar1", 240, 228);
@@ -360,10 +364,9 @@
 
                 if (labelFormat.Equals("Standard", System.StringComparison.InvariantCultureIgnoreCase) || labelFormat.Equals("100%Electric", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Builds the rating text from its whole part, ".5" for any nonzero fraction,
-                    // and a plural "s" above 1.0. So 2.3 gives "2.5s", 1.0 gives "1" and 0.5 gives
-                    // "0.5".
-                    string value = string.Format("{0}{1}{2}", (int)System.Math.Truncate(fuelRating), ((fuelRating - System.Math.Truncate(fuelRating)) > 0M) ? ".5" : string.Empty, (fuelRating <= 1.0M) ? string.Empty : "s");
+                    // The text is rounded up to a half like the star image above, so 2.3 gives
+                    // "2.5s", 2.7 gives "3s", 1.0 gives "1" and 0.5 gives "0.5".
+                    string value = this.FormatRating(fuelRating);
                     // This call has ten arguments and an int size, so it resolves to the overload
                     // that centres the text in the 372-pixel-wide box starting at x = 472.
                     this.DrawText(g, value, 88, System.Drawing.FontStyle.Regular, System.Drawing.Brushes.Black, 472, 568, 372, 100, _TextAlignment.Center);
@@ -493,6 +496,29 @@
         }
 
         /// <summary>
+        /// Rounds up to the next half, the step between two star images, so 2.3 gives 2.5 and 2.7
+        /// gives 3. A rating already on a half keeps its value.
+        /// </summary>
+        private decimal RoundUpToHalf(decimal rating)
+        {
+            return System.Math.Ceiling(rating * 2M) / 2M;
+        }
+
+        /// <summary>
+        /// Builds the printed rating from the rounded value: its whole part, ".5" when a half is
+        /// left over, and a plural "s" above 1.0.
+        /// </summary>
+        private string FormatRating(decimal fuelRating)
+        {
+            decimal rating = this.RoundUpToHalf(fuelRating);
+            decimal whole = System.Math.Truncate(rating);
+            string half = ((rating - whole) > 0M) ? ".5" : string.Empty;
+            string plural = (rating <= 1.0M) ? string.Empty : "s";
+
+            return string.Format("{0}{1}{2}", (int)whole, half, plural);
+        }
+
+        /// <summary>
         /// Alignment for the boxed DrawText overload; Default keeps the text starting at x.
         /// </summary>
         private enum _TextAlignment
